A schema resource request (s=shm) that carries query parameters but does not say which resource it wants, for instance one with only r, passes the request check and then fails inside the handler as a server error. It is the client's mistake and should be answered with 400, on both the synchronous and the asynchronous path. Rejected requests should also look alike: today the asynchronous path sends the text "400 Bad Request" while the synchronous one sends an empty body, and both should send that text. Requests that do name a resource must behave as before.

The handler has one notion of a bad request: a query string with no parameters at all. IsRequestValid says so in its own summary, and any single parameter, even an unknown one, gets through. That is a fair first filter, but it says nothing about whether the parameters add up to a resource. The gap between "has parameters" and "names something" is where the problem sits.

The shm source is where that gap matters. Its comment lists the attempts in order: a design-time fetcher when sm is set, then schema UId with resource UId, schema UId with resource name, schema name with resource name, and manager name with resource name. The same comment ends by admitting that if none applies, the method returns null. So CreateResourceByQueryParams has a documented "no fetcher" outcome, and the question is who deals with it.

At present nobody does. ProcessRequest and the worker started by BeginProcessRequest both take whatever CreateResourceByQueryParams gives them and pass it straight to SendResource. SendResource exists to ask a fetcher for its identity and content, so a null argument ends in a null reference error. The client sees a server failure for what is simply an incomplete address, and whoever reads the server's errors is sent looking for a fault in the handler.

Take the query s=shm&r=logo. It has two parameters, so IsRequestValid returns true. There is no sm, no sid, no sn and no rm, and logo is not a GUID, so none of the attempts applies and the result is null. Today that null reaches SendResource and the request fails. With the new behaviour ServeResource sees the null, calls RejectRequest, and the client gets status 400 with the text "400 Bad Request". Nothing is passed to SendResource.

Now add a manager name, as in s=shm&r=logo&rm=SomeManager. The last attempt in the list applies, so a fetcher comes back both today and afterwards, and it goes to SendResource with the same context. Whatever that fetcher finds or fails to find is still its own business. I only want to act when there is no fetcher at all, not to judge whether a named resource exists.

One alternative is to teach IsRequestValid the shm rules. That would reject the request earlier, before the culture work on the asynchronous path and before UserConnection is read. The cost is that the list of accepted parameter combinations would exist twice, once in the check and once in the selection. The next person to add a combination to the selection would have to remember the check, and forgetting it would turn good requests into 400s. I prefer to let the selection itself decide and to react to its answer.

Another option is a null check inside SendResource. It would work, but that method is about sending a resource that is already known, and rejecting a request there muddles two jobs. A small step between selection and sending fits better. ServeResource does exactly that: it asks for a fetcher, rejects if there is none, and otherwise sends. Both entry points call it, so the synchronous and asynchronous paths cannot drift apart on this point.

The rejection itself also needs one home. BeginProcessRequest currently sets 400, writes "400 Bad Request" and flushes, while ProcessRequest sets 400 and flushes with no body. If ServeResource is shared, it has to pick one form, and it would be odd for the synchronous path to send text for an unnamed resource and nothing for an empty query. RejectRequest therefore uses the asynchronous form everywhere. The visible consequence is that a synchronous request with an empty query now gets that short text along with the same 400 status.

On the asynchronous path the two kinds of rejection happen at different moments. A request with no parameters is still turned away on the request thread, with a finished task handed to the callback and returned. An shm request that names nothing is only discovered on the worker, once HttpContext.Current and the culture are set, because the selection runs there. I leave the selection where it is, since the worker sets those two up first on purpose. The worker already does the sending for good requests, so writing a 400 from there is nothing new in kind. The task then finishes normally rather than faulted.

Malformed identifiers deserve a thought. If sid is not a valid GUID, the schema UId should count as absent, so a request with a broken sid and only r beside it ends up with no fetcher and now gets 400. If sn or rm is also present, one of the later attempts still applies and the request is served. I do not want to reject a bad sid by itself, because that would break requests that work today thanks to the fallback.

Several comments have to follow. The file header describes both entry points as going directly from CreateResourceByQueryParams to SendResource, the shm comment stops at the null without saying what becomes of it, and the summary of BeginProcessRequest says that an invalid request completes synchronously, which is now true only of the empty query. The public methods keep their signatures, which matters because AppLevelResourceHandler and UserLevelResourceHandler derive from this class and serve as IHttpAsyncHandler through them.

Tests should pin down four things. The query s=shm&r=logo gives 400 and the short text through ProcessRequest and through BeginProcessRequest, with EndProcessRequest not throwing in the latter case. The query s=shm with no other parameter behaves the same way. An empty query gives 400 with the text on both paths, and on the asynchronous one the returned task is already complete. Finally, an shm request with r and rm must still reach its fetcher, so that the new rejection is shown not to catch anything that names a resource.

@@ -2,8 +2,10 @@
  * Serves web resources over HTTP. The query string picks a fetcher, and the fetched bytes are
  * given a MIME type, gzipped when allowed, cached in the ASP.NET cache and written with long-lived
  * public caching headers. ProcessRequest and BeginProcessRequest both reject a request that has no
- * query parameters, then go through CreateResourceByQueryParams to SendResource. The async path
- * first resolves a culture and sets it, together with HttpContext.Current, on the worker thread.
+ * query parameters, then go through ServeResource: it asks CreateResourceByQueryParams for a
+ * fetcher and passes it to SendResource, or answers 400 when the query names no resource. The
+ * async path first resolves a culture and sets it, together with HttpContext.Current, on the
+ * worker thread.
  * SendResource checks the cache, then takes a lock object obtained for the resource identity from
  * a shared static dictionary and checks the cache again inside it. Derived handlers supply
  * UserConnection.
@@ -334,7 +336,8 @@
 				// Tried in order: a design-time fetcher when sm is set, then schema UId with
 				// resource UId, schema UId with resource name, schema name with resource name, and
 				// manager name with resource name. Here r is also parsed as a resource UId. If
-				// none applies, the switch breaks and the method returns null.
+				// none applies, the query names no resource: the switch breaks and the method
+				// returns null, which ServeResource answers with 400.
 				case "shm":
 					string sm = context.Request.QueryString["sm"];
 					string sid = context.Request.QueryString["sid"];
@@ -432,8 +435,35 @@
 		}
 
 		/// <summary>
-		/// Only a request with no query parameters at all is rejected; any single parameter, even
-		/// an unknown one, passes.
+		/// Answers 400 with a short text and sends it at once. Both entry points use it, so a
+		/// rejected request looks the same on the synchronous and the asynchronous path.
+		/// </summary>
+		private static void RejectRequest(HttpContext context) {
+			HttpResponse response = context.Response;
+			response.StatusCode = 400;
+			response.Write("400 Bad Request");
+			response.Flush();
+		}
+
+		/// <summary>
+		/// Sends the resource that the query string asks for. Having parameters is not enough to
+		/// name one: s=shm needs sm, or r together with a valid sid, sn or rm. For example, s=shm
+		/// with only r=logo gives no fetcher, so it is answered with 400 and never reaches
+		/// SendResource.
+		/// </summary>
+		private static void ServeResource(HttpContext context, UserConnection userConnection) {
+			BaseResourceFetcher resource = CreateResourceByQueryParams(context, userConnection);
+			if (resource == null) {
+				RejectRequest(context);
+				return;
+			}
+			SendResource(context, resource);
+		}
+
+		/// <summary>
+		/// Checks only that the request has query parameters at all; any single parameter, even an
+		/// unknown one, passes. Whether the parameters name a resource is known only once a fetcher
+		/// has been chosen, so ServeResource handles that case.
 		/// </summary>
 		private static bool IsRequestValid(HttpContext context)
 		{
@@ -454,26 +484,22 @@
 		public void ProcessRequest(HttpContext context) {
 			if (!IsRequestValid(context))
 			{
-				context.Response.StatusCode = 400;
-				context.Response.Flush();
+				RejectRequest(context);
 				return;
 			}
-			BaseResourceFetcher resource = CreateResourceByQueryParams(context, UserConnection);
-			SendResource(context, resource);
-		}
-
-		/// <summary>
-		/// An invalid request completes synchronously: a finished task goes to the callback and is
-		/// returned, so the host can still call EndProcessRequest.
+			ServeResource(context, UserConnection);
+		}
+
+		/// <summary>
+		/// A request without query parameters completes synchronously: a finished task goes to the
+		/// callback and is returned, so the host can still call EndProcessRequest. A request whose
+		/// parameters name no resource is rejected later, on the worker thread, and its task ends
+		/// without a fault.
 		/// </summary>
 		public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback cb, Object extraData) {
             if (!IsRequestValid(context))
 			{
-				HttpResponse response;
-				response = context.Response;
-				response.StatusCode = 400;
-				response.Write("400 Bad Request");
-				response.Flush();
+				RejectRequest(context);
 				var completedSource = new TaskCompletionSource<bool>(extraData);
 				completedSource.SetResult(true);
                 cb(completedSource.Task);
@@ -515,8 +541,7 @@
 				// GetCachedResourceName read them.
 				HttpContext.Current = context;
 			    GeneralResourceStorage.CurrentCulture = culture;
-				BaseResourceFetcher resource = CreateResourceByQueryParams(context, UserConnection);
-				SendResource(context, resource);
+				ServeResource(context, UserConnection);
 			}, extraData).ContinueWith((task) => {
 				// The culture is set again on the continuation's thread before the callback runs.
 				GeneralResourceStorage.CurrentCulture = culture;
